The save-selection screen lists saves in whatever order the User folder happens to be enumerated. That order is not defined and can differ between platforms, so a player with several saves has to hunt for the one they played last. Designers should be able to choose the order from the inspector: newest first, oldest first, or alphabetical by file name. The current behaviour stays the default. Whatever order is chosen, deleting an entry must still remove exactly that entry's file. The remembered "newgame" player must still be placed on top.

Right now Start calls Directory.GetFiles on the User folder and uses the array as it comes back. Each path is opened in that order, deserialized as GameData, and its fields are appended to the parallel lists. Populate then walks playerName by index, builds one entry per save and gives each MyButton a fileIndex equal to that position. The displayed order is therefore the enumeration order of the file system. .NET does not define that order, and nothing in the class controls it.

The index coupling is the most important constraint. DeleteFile takes the index that MyButton passes back and uses it both on files and on buttons. Every ordering decision therefore has to happen in one place, and files has to be the thing that gets ordered. If I sorted only the instantiated entries, or only the lists after loading, files[i] would stop matching the entry with fileIndex i. Delete would then remove the wrong save from disk.

So I reorder files in place, immediately after Directory.GetFiles and before the loop reads anything. Everything downstream stays correct without further change. The lists are filled in the order of files, Populate assigns fileIndex from the list position, and DeleteFile indexes files with that same number. One sort at the source keeps all of them aligned.

I considered sorting by data held in the saves, such as playerName or Coin. That would require reading every file first and then permuting ten lists plus files together. That is much more code, and a single missed list would break delete. File metadata is available before reading: File.GetLastWriteTimeUtc for recency and the file name for alphabetical order. It needs only System.IO, which the class already imports. Last write time is also the natural meaning of "most recently played", since a save is rewritten when the game saves.

The option is a small enum nested in the class with four values: FolderOrder, NewestFirst, OldestFirst and FileName. It is exposed through a public field, saveOrder, so it appears in the inspector like prefab does. The default is FolderOrder, and in that case the sort helper returns without touching the array. Existing scenes and the host harness, which finds the component and only assigns prefab, behave exactly as today.

The comparison for the two time modes compares UTC write times, reversed for NewestFirst. Every mode falls back to an ordinal comparison of Path.GetFileName when the primary key ties. Array.Sort is not stable, and two saves written in the same clock tick would otherwise come out in an arbitrary order. The fallback makes the result deterministic. For the FileName mode, the primary key is zero, so only the fallback applies. I use string.CompareOrdinal rather than a culture comparison so the order does not shift with the device locale. I qualify System.Array explicitly rather than adding a using System directive, to avoid any ambiguity with UnityEngine types.

For an example, suppose GetFiles returns A.dat, B.dat, C.dat, where A was written Monday, B Wednesday and C Tuesday. Today the entries appear as A, B, C with fileIndex 0, 1, 2, and pressing delete on the top entry deletes A.dat. With saveOrder set to NewestFirst, files becomes B.dat, C.dat, A.dat. The entries appear as B, C, A with fileIndex 0, 1, 2, and deleting the top entry calls DeleteFile(0), which deletes B.dat: the save shown in that entry. With OldestFirst the order is A, C, B. With FileName it is A, B, C regardless of what GetFiles returned.

moveFileToTop runs after Populate and calls SetAsFirstSibling on every entry whose name matches the stored "newgame" string. That only changes sibling order in the hierarchy. It touches neither buttons nor files, so it composes with the new ordering. The saves appear in the chosen order, and the matching entry is still lifted to the top. I add a comment there saying that this override deliberately wins over saveOrder. The existing remark about the last duplicate ending up on top stays true, because the loop itself is unchanged.

Edge cases. For a path that no longer exists, File.GetLastWriteTimeUtc does not throw; it returns a fixed early date. The sort still completes, and the missing path lands last under NewestFirst or first under OldestFirst. The existing File.Exists branch then handles it exactly as it does today. It logs and returns from Start, so that behaviour is neither worse nor better. Calling the time lookup inside the comparison means a few file-system stat calls per comparison. For a handful of saves on a menu screen that is negligible, and it keeps the helper simple. An empty folder yields an empty array, and Array.Sort on it is a no-op.

The header comment currently says Start reads every file and that index i refers to the same save across lists, files and buttons. I extend it to say that files is first put in the order chosen by saveOrder, before reading, which is why that index agreement still holds. I add a short comment at the sort call explaining why it must happen there and nowhere later.

A test should pin down the following. With FolderOrder, files is left exactly as GetFiles returned it. With NewestFirst and three files given distinct write times, both files and playerName come out newest to oldest. After deleting the top entry, the file removed from disk is the newest one. Two files with identical write times should sort by file name. When the stored "newgame" name matches an older save, that save's entry should still be the first sibling.

@@ -1,6 +1,8 @@
 /*
  * Builds the save-selection list. Start reads every file in the User folder under the persistent
- * data path, deserializes each one as GameData, and appends its fields to parallel lists. Index i
+ * data path, after first putting files in the order chosen by saveOrder (FolderOrder keeps the
+ * order the folder is enumerated in), deserializes each one as GameData, and appends its fields
+ * to parallel lists. Because files is ordered before anything is read, index i
  * in each of those lists, in files and in buttons then refers to the same save. Populate
  * instantiates one prefab entry per save, and DeleteFile uses that shared index to remove both the
  * file and its entry.
@@ -12,7 +14,17 @@
 using System.Runtime.Serialization.Formatters.Binary;
 
 public class PopulatePlayerList : MonoBehaviour {
+    // Order in which the saves are listed.
+    public enum SaveOrder {
+        FolderOrder,   // whatever order Directory.GetFiles returns
+        NewestFirst,   // most recently written save on top
+        OldestFirst,   // least recently written save on top
+        FileName       // alphabetical by file name
+    }
+
     public GameObject prefab;
+    // Chosen in the inspector; FolderOrder keeps the list as it has always been.
+    public SaveOrder saveOrder = SaveOrder.FolderOrder;
     public List<string> playerName;
     public List<string> playerSession;
     public List<string> playerCoin;
@@ -32,6 +44,9 @@
         playerCoin = new List<string>();
         string folder = Application.persistentDataPath + "//User";
         files = Directory.GetFiles(folder);
+        // files is ordered here, before anything is read, so the lists, the entries and each
+        // fileIndex all follow the same order and DeleteFile still removes the right file.
+        SortFiles();
         foreach (string path in files) {
             FileStream file;
             if (File.Exists(path)) {
@@ -74,6 +89,28 @@
     void Update() {
     }
 
+    void SortFiles() {
+        if (saveOrder == SaveOrder.FolderOrder) {
+            return;
+        }
+        System.Array.Sort<string>(files, CompareFiles);
+    }
+
+    int CompareFiles(string a, string b) {
+        int result = 0;
+        if (saveOrder == SaveOrder.NewestFirst) {
+            result = File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a));
+        } else if (saveOrder == SaveOrder.OldestFirst) {
+            result = File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b));
+        }
+        // Ties, and the FileName order itself, fall back to the file name so the order is
+        // the same on every run and every device.
+        if (result == 0) {
+            result = string.CompareOrdinal(Path.GetFileName(a), Path.GetFileName(b));
+        }
+        return result;
+    }
+
     void Populate() {
         for (int i = 0; i < playerName.Count; i++) {
             GameObject entry = Instantiate(prefab, transform);
@@ -98,6 +135,8 @@
     }
 
     public void moveFileToTop() {
+        // Runs after the entries are built in saveOrder, so the stored name still wins over the
+        // chosen order; only sibling order changes, buttons and files keep their indexes.
         for (int i = 0; i < playerName.Count; i++) {
             // Each match is moved to the front in turn, so with names A, B, A and a stored A, the
             // entry at index 2 ends up on top.
